GenericDal can only insert, update or delete one row per transaction. Saving several entities that belong together can therefore stop halfway: the earlier rows stay committed while a later one fails. Callers need to be able to insert, update or delete a whole set as one unit, so that either every row is stored or none is, with the total row count returned.

After any failed save, single or grouped, including one that fails at commit, an entity must not carry a version or identity key that was never committed, because a retry would then use wrong values. Existing single-row calls otherwise keep working as they do.

Insert, Update and Delete in GenericDal share one shape. Each takes a context from MyDbContext.GetDbContext(true), obtains one command from CommandFactory, executes it, commits, and on any exception rolls back and rethrows. That is right for a single row. It gives a caller with several rows nothing better than a loop, and every turn of that loop commits by itself.

Take two versioned entities, the first at version 3 and the second at version 7, where another user has already moved the second row to 8. Two calls to Update commit the first row at version 4, and then the second call fails on the version filter, which matches no row. The first change is permanent and the second is lost. The caller has no clean way back, since undoing the first means another write against a row that has already changed.

There is a second weakness in the same lines, and it matters more once rows are grouped. Update copies command.RowVersionValue into data.Version before myDbContext.Commit() runs, and Insert does the same with both IdPK and Version. If the commit itself throws, the catch block rolls the row back but leaves the entity alone. An entity at version 3 then says 4 while its row still says 3, so the next Update filters on 4 and cannot match.

With a group this stops being a rare commit failure. Any later row that fails would leave every earlier entity with a version that was rolled back. So the two problems belong together: a grouped write is only usable if the entities are left untouched until the whole group is known to be stored.

I add InsertAll, UpdateAll and DeleteAll, which open one context, run one command per row and commit once. The single-row methods then become calls with a one-element array. I prefer that to keeping the old bodies beside new ones, because the rollback handling and the moment at which entities are updated then exist once per operation and cannot drift apart.

The other obvious route is a loop inside the new methods that calls the existing Insert or Update for each entity. That only works if MyDbContext joins a context that is already open, which it may well do but which would have to be checked. Even then each inner call would write its version into the entity before the outer commit, so the second weakness would remain. Handing one context to all the commands makes the grouping plain in the method itself.

For entities, the values are now copied back in a loop after the try and catch, still inside the using block. I don't put that loop inside the try after Commit, because an exception there would lead to a Rollback on a transaction that has already been committed. Each row gets its own command and the commands are held in a list, so RowVersionValue and IdentityValue are read from the command that wrote that row. Those properties probably hold their values after the commit, as they are results of Execute; an identity insert followed by a check of the key confirms it.

With the two entities from before, UpdateAll runs the first command, which would take its row from 3 to 4, then the second, which throws. The rollback undoes the first row, the copy loop is never reached, and the entities still say 3 and 7. The caller can reload the stale one and submit the pair again. If nothing is stale, the same call returns 2 and leaves them at 4 and 8.

Work that needs no open transaction is done for the whole group first. For inserts that means settling the key, reading the flags and throwing "There is nothing to insert." when no field is flagged. For updates it means the check that throws "IdPK field must be assigned.". One bad entity at the end of a long group is therefore refused before any row is written, and the single-row calls meet the same exceptions before a context is opened, as they do today.

Update today returns 0 with no database call when nothing is flagged. In a group I leave such an entity out and carry on with the rest, and if none remains the method returns 0 without opening a context. An empty group does the same in all three methods. Insert is deliberately stricter, because an entity with no flagged column there is an error today and should not be passed over silently because it has company.

A key drawn from SequenceManager is a different matter from an identity key. It is assigned before the flags are read, since it has to be among the inserted values, and it stays on the entity if the insert fails, exactly as now. A retry finds IdPK set and keeps it, so no harm comes of it. I say so in the comment on InsertAll, so that nobody reads the promise about keys more widely than it holds.

The same entity given twice deserves a word. In UpdateAll a versioned entity would run twice with the same old version, so the second command finds no match and everything is rolled back. That is loud enough. In InsertAll an identity entity given twice would produce two rows, so the comments ask for each entity once. I don't add a check for it, because Entity may define its own equality and two distinct entities could then be taken for one.

Compatibility looks safe. EntityBR calls Insert, Update and Delete on a GenericDal and AlertaEventMessageDAL derives from it, and the three signatures stay public and virtual. The grouped methods do not go through those virtual methods, so a subclass that overrides Insert would not see its override applied to a group; that is worth checking in the derived classes before they use it. InsertAll and UpdateAll take IEnumerable&lt;Entity&gt;, and DeleteAll takes a plain IEnumerable so that an int array can be passed as keys, which is why System.Collections has to be imported.

Tests should pin down the failure path above all. Update two rows with the second one stale, then assert that the first row is unchanged in the table and that both entities keep their old versions. Insert two rows where the second breaks a constraint and assert that neither exists. Then cover success: the summed count, a distinct key per identity entity, each version raised by one, an unflagged entity skipped in an update, and 0 for an empty group. The single-row tests should pass untouched.

@@ -2,11 +2,15 @@
  * Turns an entity's flagged fields into parallel name and value arrays (GeneralFlagsParser) and
  * feeds them to the insert and update commands through GenericDal. GenericDal also runs delete
  * commands and blob writes. Each Insert, Update, Delete and small-blob write opens a context from
- * MyDbContext.GetDbContext(true), runs one command in it, and commits. On any exception it rolls
- * back and rethrows. UpdateBlob routes a null NewValue to the small-blob path. Any other value is
+ * MyDbContext.GetDbContext(true), runs one command in it, and commits. InsertAll, UpdateAll and
+ * DeleteAll run one command per row in a single context, so either all rows are committed or none.
+ * On any exception the context is rolled back and the exception rethrown. Entities receive their
+ * identity key and new version only after the commit.
+ * UpdateBlob routes a null NewValue to the small-blob path. Any other value is
  * wrapped in a DataAvailableEventHandler and passed to Database.SetBlob.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -228,16 +232,41 @@
         /// </summary>
         public virtual int Delete(object pkValue, Draverix.Common.Data.QueryMetadata metadata)
         {
+            return DeleteAll(new object[] { pkValue }, metadata);
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given keys from one table in a single context. Either all the
+        /// deletes are committed or none is. Returns the sum of the counts that Execute reports, or
+        /// 0 without a database call when there are no keys.
+        /// </summary>
+        public int DeleteAll(IEnumerable pkValues, QueryMetadata metadata)
+        {
+            // The keys are read to the end first, so a slow or failing source does not hold a
+            // transaction open.
+            List<object> keys = new List<object>();
+            foreach (object key in pkValues)
+            {
+                keys.Add(key);
+            }
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
             int RowsAffected = 0;
             using (MyDbContext myDbContext = MyDbContext.GetDbContext(true))
             {
                 try
                 {
-                    DeleteTableCommand command = CommandFactory.GetDeleteTableCommand(myDbContext);
-                    command.TableMetadata = metadata;
-                    command.PrimaryKeyValue = pkValue;
-
-                    RowsAffected = command.Execute();
+                    foreach (object key in keys)
+                    {
+                        DeleteTableCommand command = CommandFactory.GetDeleteTableCommand(myDbContext);
+                        command.TableMetadata = metadata;
+                        command.PrimaryKeyValue = key;
+
+                        RowsAffected += command.Execute();
+                    }
 
                     myDbContext.Commit();
                 }
@@ -250,9 +279,20 @@
             return RowsAffected;
         }
 
+        /// <summary>
+        /// Inserts one entity in its own context and returns the count that Execute reports.
+        /// </summary>
         public virtual int Insert(Draverix.Common.Data.Entity data)
         {
-            int rowsAffected;
+            return InsertAll(new Entity[] { data });
+        }
+
+        /// <summary>
+        /// Settles the key of an entity that is about to be inserted, then reads its flagged
+        /// fields. Throws when there is no field to insert.
+        /// </summary>
+        private static GeneralFlagsParser PrepareInsert(Entity data)
+        {
             if (data.HasIdentityPK)
             {
                 // An identity key is produced by the database, so IsPKSet is cleared before the
@@ -269,7 +309,6 @@
                     data.EntityId = SequenceManager.Next(data.TableMetadata.TableName);
                 }
             }
-            rowsAffected = 0;
             GeneralFlagsParser fp = new GeneralFlagsParser(data);
 
             // An insert needs at least one column.
@@ -277,29 +316,150 @@
             {
                 throw new InvalidOperationException("There is nothing to insert.");
             }
+            return fp;
+        }
+
+        /// <summary>
+        /// Inserts all the entities, in the given order, in a single context. Either all the rows
+        /// are committed or none is. Returns the sum of the counts that Execute reports, or 0
+        /// without a database call when there are no entities. Each entity should be given once.
+        /// </summary>
+        /// <remarks>
+        /// Identity keys and versions reach the entities only after the commit. A key taken from
+        /// SequenceManager is set before the insert and is kept if the insert fails.
+        /// </remarks>
+        public int InsertAll(IEnumerable<Entity> entities)
+        {
+            List<Entity> rows = new List<Entity>(entities);
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Every entity is prepared before the context is opened, so one that cannot be
+            // inserted is refused before any row is written.
+            List<GeneralFlagsParser> flags = new List<GeneralFlagsParser>(rows.Count);
+            foreach (Entity row in rows)
+            {
+                flags.Add(PrepareInsert(row));
+            }
+
+            int rowsAffected = 0;
+            List<InsertTableCommand> commands = new List<InsertTableCommand>(rows.Count);
 
             using (MyDbContext myDbContext = MyDbContext.GetDbContext(true))
             {
                 try
                 {
-                    InsertTableCommand command = CommandFactory.GetInsertTableCommand(myDbContext);
-                    command.TableMetadata = data.TableMetadata;
-                    // With versioning on, the command skips any flagged nVersion and writes its
-                    // own initial value.
-                    command.RowVersion = data.HasVersion;
-                    command.SetFieldValues(fp.FlaggedFieldNames, fp.FlaggedFieldValues);
-                    command.IdentityPk = data.HasIdentityPK;
-                    rowsAffected = command.Execute();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        Entity data = rows[i];
+                        InsertTableCommand command = CommandFactory.GetInsertTableCommand(myDbContext);
+                        command.TableMetadata = data.TableMetadata;
+                        // With versioning on, the command skips any flagged nVersion and writes
+                        // its own initial value.
+                        command.RowVersion = data.HasVersion;
+                        command.SetFieldValues(flags[i].FlaggedFieldNames, flags[i].FlaggedFieldValues);
+                        command.IdentityPk = data.HasIdentityPK;
+                        rowsAffected += command.Execute();
+                        commands.Add(command);
+                    }
+
+                    myDbContext.Commit();
+                }
+                catch
+                {
+                    myDbContext.Rollback();
+                    throw;
+                }
+
+                // Reached only after the commit, so a rolled back insert leaves no identity key or
+                // version behind. Outside the try, because a commit cannot be rolled back.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Entity data = rows[i];
                     if (data.HasIdentityPK)
                     {
                         // IdentityValue is read from the IdPK parameter only when the command is
                         // not a batch; otherwise it is 0 here.
-                        data.IdPK = command.IdentityValue;
+                        data.IdPK = commands[i].IdentityValue;
                     }
                     if (data.HasVersion)
                     {
                         // The initial version the command wrote.
-                        data.Version = command.RowVersionValue;
+                        data.Version = commands[i].RowVersionValue;
+                    }
+                }
+                return rowsAffected;
+            }
+        }
+
+        /// <summary>
+        /// Updates one entity in its own context and returns the count that Execute reports, or 0
+        /// when no field is flagged.
+        /// </summary>
+        public virtual int Update(Draverix.Common.Data.Entity data)
+        {
+            return UpdateAll(new Entity[] { data });
+        }
+
+        /// <summary>
+        /// Updates all the entities, in the given order, in a single context. Either all the rows
+        /// are committed or none is, and the new versions reach the entities only after the commit.
+        /// Returns the sum of the counts that Execute reports. Each entity should be given once: a
+        /// versioned entity given twice fails its own version check.
+        /// </summary>
+        public int UpdateAll(IEnumerable<Entity> entities)
+        {
+            List<Entity> rows = new List<Entity>();
+            List<GeneralFlagsParser> flags = new List<GeneralFlagsParser>();
+            foreach (Entity row in entities)
+            {
+                if (!row.IsPKSet)
+                {
+                    // The key is the WHERE target, so it must be set.
+                    throw new ArgumentException("IdPK field must be assigned.");
+                }
+                GeneralFlagsParser fp = new GeneralFlagsParser(row);
+
+                // An entity with nothing flagged needs no command and is left out.
+                if (fp.FlaggedFieldNames.Length > 0)
+                {
+                    rows.Add(row);
+                    flags.Add(fp);
+                }
+            }
+
+            // Nothing flagged anywhere means no database call and 0 rows.
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            int rowsAffected = 0;
+            List<UpdateTableCommand> commands = new List<UpdateTableCommand>(rows.Count);
+
+            using (MyDbContext myDbContext = MyDbContext.GetDbContext(true))
+            {
+                try
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        Entity data = rows[i];
+                        UpdateTableCommand command = CommandFactory.GetUpdateTableCommand(myDbContext);
+                        command.TableMetadata = data.TableMetadata;
+                        if (data.HasVersion)
+                        {
+                            command.RowVersion = true;
+                            // The entity's current version becomes the filter; a matching row is
+                            // written with version + 1.
+                            command.RowVersionValue = data.Version.Value;
+                        }
+                        command.PrimaryKeyValue = data.IdPK.Value;
+                        command.SetFieldValues(flags[i].FlaggedFieldNames, flags[i].FlaggedFieldValues);
+
+                        rowsAffected += command.Execute();
+                        commands.Add(command);
                     }
 
                     myDbContext.Commit();
@@ -309,57 +469,17 @@
                     myDbContext.Rollback();
                     throw;
                 }
-                return rowsAffected;
-            }
-        }
-        public virtual int Update(Draverix.Common.Data.Entity data)
-        {
-            int rowsAffected;
-            if (!data.IsPKSet)
-            {
-                // The key is the WHERE target, so it must be set.
-                throw new ArgumentException("IdPK field must be assigned.");
-            }
-            rowsAffected = 0;
-            GeneralFlagsParser fp = new GeneralFlagsParser(data);
-
-            // Nothing flagged means no database call and 0 rows.
-            if (fp.FlaggedFieldNames.Length == 0)
-            {
-                return 0;
-            }
-
-            using (MyDbContext myDbContext = MyDbContext.GetDbContext(true))
-            {
-                try
-                {
-                    UpdateTableCommand command = CommandFactory.GetUpdateTableCommand(myDbContext);
-                    command.TableMetadata = data.TableMetadata;
-                    if (data.HasVersion)
-                    {
-                        command.RowVersion = true;
-                        // The entity's current version becomes the filter; a matching row is
-                        // written with version + 1.
-                        command.RowVersionValue = data.Version.Value;
-                    }
-                    command.PrimaryKeyValue = data.IdPK.Value;
-                    command.SetFieldValues(fp.FlaggedFieldNames, fp.FlaggedFieldValues);
-
-
-                    rowsAffected = command.Execute();
-                    if (data.HasVersion)
+
+                // Reached only after the commit, so after a rollback every entity still holds the
+                // version its row has.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].HasVersion)
                     {
                         // The bumped version, such as 3 becoming 4, is copied back so the next
                         // update passes the filter.
-                        data.Version = command.RowVersionValue;
-                    }
-
-                    myDbContext.Commit();
-                }
-                catch
-                {
-                    myDbContext.Rollback();
-                    throw;
+                        rows[i].Version = commands[i].RowVersionValue;
+                    }
                 }
                 return rowsAffected;
             }
